The employee lookup only ever gives names with the surnames first, as in "Ruiz Ana Luisa". That suits an alphabetical pick list, but a screen or letter that addresses the person needs "Ana Luisa Ruiz", and the combined text cannot be split back reliably once it is built.

Let callers ask for the lookup with the given names first. In that form the parts should be separated by single spaces, with none left at either end when a part is empty. Callers that ask for nothing special must keep getting exactly the text they get today, including its trailing space.

Today the only factory method takes no arguments and calls DataPortal.Fetch without criteria, which lands in a private DataPortal_Fetch that also takes nothing. There is therefore no way for a caller to say how the name should read. Each row is turned into a pair whose value is four parts glued together in one fixed order: first surname, second surname, first given name, second given name.

A caller cannot repair this afterwards. Given only "Ruiz Ana Luisa", nothing says whether the surnames end after one word or two, because empty parts vanish without a mark. The four columns are separate only while the reader is on the row, so the order has to be decided there, and the caller's choice has to travel as far as the fetch.

I want the choice to be a bool on an overload of GetEmpleadoLookup, next to the existing method and not in place of it. An optional parameter on the existing method would change its signature for assemblies already compiled against it, while an overload leaves it alone. One thing to check is whether anything looks the factory up by name alone through reflection, since two methods will then share that name; ordinary calls are unaffected.

The data portal carries one criteria object, so the bool goes inside a small serializable class nested in the lookup. Nesting is the conventional shape for CSLA criteria, and marking it serializable matters if the portal is configured to run remotely. I avoid a static flag or a property set before the fetch: the first would leak one caller's choice into another's, and the second would not reach an object that the portal creates itself. The criteria class is named OrdenCriteria so that it does not hide anything called Criteria in the base list.

The parameterless DataPortal_Fetch has to stay, because the existing factory still fetches with no criteria. A second DataPortal_Fetch accepts the new criteria, and both hand over to one private loading method that receives the bool. That way the unlocking of the list and the row loop exist once, and the two forms cannot drift apart in which employees they contain. Both forms also add rows as the reader delivers them, so asking for given names first changes the text of each entry and not the sequence of the entries. A caller who wants the list sorted by given name still has to sort it.

For the text, I split the present expression at its natural seam, between the second surname and the first given name, and pass the two halves to a helper that builds the pair. With the bool false it simply concatenates surnames and given names, which is the same concatenation as now. For "Ruiz", "", "Ana", "Luisa" the halves are "Ruiz " and "Ana Luisa", giving "Ruiz Ana Luisa" before and after. For "Ruiz", "", "Ana", "" they are "Ruiz " and "Ana ", giving "Ruiz Ana " with the trailing space. That space looks accidental, but somebody may compare against the text, so I leave it.

With the bool true, swapping the halves naively would go wrong. "Ana Luisa" followed by "Ruiz " has no space between the names, while "Ana " followed by "Ruiz " does. So the helper trims the end of the given names, puts exactly one space between the halves and trims the result. The first example becomes "Ana Luisa Ruiz" and the second "Ana Ruiz". If both given names are empty the joined text is " Ruiz ", which trims to "Ruiz"; if all four parts are empty the value is an empty string. Neither half can be null, because each empty or null column is already replaced by an empty string before the parts are joined.

The trimming also removes blanks stored at the outer ends of the data itself, which is harmless in a form nobody uses yet. Doubled spaces inside a column stay as stored, since cleaning those up is a matter for the data and not for a display order. The opening comment of the class also needs a touch, because it says that the fetch happens with no criteria and that surnames always come first.

Tests should pin the default text for the two examples above, trailing space included, and the same text when the overload is called with false. With true they should expect "Ana Luisa Ruiz", "Ana Ruiz", and plain "Ruiz" when there is no given name. A last check worth having is that both forms return the same keys in the same sequence.

@@ -1,8 +1,8 @@
 /*
  * A name-value list of employees keyed by an integer, filled once from a stored procedure and then
- * locked read-only. There is no ObjectFactory attribute, so DataPortal.Fetch with no criteria
- * reaches the private DataPortal_Fetch on this class. Each row becomes a pair whose value is a
- * display name built from the surnames first, then the given names.
+ * locked read-only. There is no ObjectFactory attribute, so DataPortal.Fetch reaches the private
+ * DataPortal_Fetch methods on this class, with or without criteria. Each row becomes a pair whose
+ * value is a display name: surnames first by default, or given names first when asked for.
  */
 using System;
 using System.Text;
@@ -28,6 +28,15 @@
             return DataPortal.Fetch<EmpleadoLookup>();
         }
 
+        /// <summary>
+        /// Same employees, with a choice of name order: true gives "Ana Luisa Ruiz",
+        /// false gives the same text as the method without parameters.
+        /// </summary>
+        public static EmpleadoLookup GetEmpleadoLookup(bool nombresPrimero)
+        {
+            return DataPortal.Fetch<EmpleadoLookup>(new OrdenCriteria(nombresPrimero));
+        }
+
         #endregion
 
         #region Métodos
@@ -36,9 +45,47 @@
 
         #endregion
 
+        #region Criterio
+
+        [Serializable]
+        private class OrdenCriteria
+        {
+            private bool _nombresPrimero;
+
+            public bool NombresPrimero
+            {
+                get { return _nombresPrimero; }
+            }
+
+            public OrdenCriteria(bool nombresPrimero)
+            {
+                _nombresPrimero = nombresPrimero;
+            }
+        }
+
+        #endregion
+
         #region DataAccess
 
         private void DataPortal_Fetch()
+        {
+            Cargar(false);
+        }
+
+        private void DataPortal_Fetch(OrdenCriteria criteria)
+        {
+            Cargar(criteria.NombresPrimero);
+        }
+
+        private static NameValuePair CrearPar(int clave, bool nombresPrimero, string apellidos, string nombres)
+        {
+            // The surnames-first text is kept as it always was, trailing space included.
+            if (!nombresPrimero)
+                return new NameValuePair(clave, apellidos + nombres);
+            return new NameValuePair(clave, (nombres.TrimEnd() + " " + apellidos).Trim());
+        }
+
+        private void Cargar(bool nombresPrimero)
         {
             // Change events are switched off and the list is unlocked while rows are added,
             // because NameValueListBase refuses Add on a read-only list. Both settings are
@@ -60,10 +107,11 @@
                             // Each name part is followed by a space only when it is non-empty, so
                             // empty parts leave no double spaces. For example, "Ruiz", "", "Ana",
                             // "Luisa" gives "Ruiz Ana Luisa", and "Ruiz", "", "Ana", "" gives
-                            // "Ruiz Ana " with a trailing space.
-                            this.Add(new NameValuePair(Convert.ToInt32(reader.GetValue("ent_id")), 
+                            // "Ruiz Ana " with a trailing space. With the given names first, the
+                            // same rows give "Ana Luisa Ruiz" and "Ana Ruiz".
+                            this.Add(CrearPar(Convert.ToInt32(reader.GetValue("ent_id")), nombresPrimero,
                                 (string.IsNullOrEmpty(reader.GetString("per_primer_apellido")) ? "" : reader.GetString("per_primer_apellido") + " ") + 
-                                (string.IsNullOrEmpty(reader.GetString("per_segundo_apellido")) ? "" : reader.GetString("per_segundo_apellido") + " ") +
+                                (string.IsNullOrEmpty(reader.GetString("per_segundo_apellido")) ? "" : reader.GetString("per_segundo_apellido") + " "),
                                 (string.IsNullOrEmpty(reader.GetString("per_primer_nombre")) ? "" : reader.GetString("per_primer_nombre") + " ") +
                                 (string.IsNullOrEmpty(reader.GetString("per_segundo_nombre")) ? "" : reader.GetString("per_segundo_nombre"))                                
                                 )
